A password field bound through this behavior only exposes encrypted text. XAML styles and triggers therefore cannot tell whether the box is empty, for example to show a placeholder hint or highlight a required field. Expose a simple attached flag, readable from XAML, that says whether the box currently holds a password.

The behavior keeps `BindablePassword` in sync with `PasswordBox.Password` in both directions. In one direction, the change callback decrypts the new value and assigns it to the box. In the other, the `PasswordChanged` handler encrypts what was typed and writes it back. The attached property only ever holds ciphertext. A style trigger can compare a property against a literal, but it cannot decrypt. Neither `BindablePassword` nor anything else on the box tells markup whether the user has typed anything, so a watermark or a "required" cue cannot be built without code-behind.

I want to add a read-only attached `bool` named `HasPassword` that the behavior maintains itself. I am making it read-only through `RegisterAttachedReadOnly` and a private `DependencyPropertyKey`, because the flag is derived state and nobody should be able to set it from outside. The other option is exposing the decrypted value. That would defeat the point of holding ciphertext, and it would still need a converter to test for emptiness. A length check on `passwordBox.Password` keeps the plaintext inside the behavior.

The flag has to be refreshed in two places. The `PasswordChanged` handler covers user typing. The change callback covers values pushed from the view model. If the box already holds that same text, the callback skips assigning `Password`, so `PasswordChanged` never fires. For that reason I also set the flag unconditionally at the end of the callback. When an assignment does happen, the handler and the callback both set the same value, which is harmless. Boxes that never receive `BindablePassword` keep the default `false`.

For example, a user who types "a" into an empty bound box triggers the handler. Today it only writes the encrypted "a" back, and nothing observable says the box is non-empty. With the flag, `HasPassword` becomes true. If the view model then pushes the encrypted form of an empty string, the callback clears the box and the flag returns to false. A test should pin down both transitions, plus the case where the pushed value equals the current text and the flag still matches.

@@ -19,6 +19,26 @@
     /// このビヘイビアを割り当てた <see cref="PasswordBox"/> の一覧 (弱参照)。
     /// </summary>
     private static readonly ConditionalWeakTable<PasswordBox, object?> attachingTargets = new();
+
+    /// <summary>
+    /// <see cref="HasPasswordProperty"/> を設定するためのキー。
+    /// </summary>
+    private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBehavior), new PropertyMetadata(false));
+
+    /// <summary>
+    /// <see cref="PasswordBox"/> にパスワードが入力されているかどうかを示す読み取り専用プロパティ。
+    /// </summary>
+    public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// パスワードが入力されているかどうかを取得する。
+    /// </summary>
+    /// <param name="obj"><see cref="HasPasswordProperty"/> を含むオブジェクト。</param>
+    /// <returns>パスワードが入力されている場合は <see langword="true"/>。</returns>
+    public static bool GetHasPassword(DependencyObject obj) {
+        return (bool)obj.GetValue(HasPasswordProperty);
+    }
 
     /// <summary>
     /// パスワード保護されたデータの値を取得する。
@@ -64,6 +84,8 @@
                 passwordBox.Password = newValue;
             }
         }
+
+        passwordBox.SetValue(HasPasswordPropertyKey, passwordBox.Password.Length > 0);
     }
 
     /// <summary>
@@ -78,6 +100,7 @@
 
         var oldValue = CipherProvider.Default.Decrypt(GetBindablePassword(passwordBox));
         var newValue = passwordBox.Password;
+        passwordBox.SetValue(HasPasswordPropertyKey, newValue.Length > 0);
         // The property holds only encrypted text, so the comparison is on decrypted values;
         // skipping equal values avoids a change callback that would reset the box.
         if (newValue != oldValue) {
